An NPC popup only handles the selection of its NPC correctly when the NPC is registered once before every single opening. If the same popup is closed and opened again, the NPC is no longer deselected on open or selected again on close. If another NPC is registered while the popup is open, the first one is never selected again and the new one is never deselected. The popup should keep its NPC across closings and hand the selection over when the NPC changes while open. Closing twice must still select only once.

The popup holds one interaction object. RegsiterNPC fills the field from a scene search, Open calls Deselect on it, and OnClose calls Select on it and then sets the field to null. That is sound for exactly one sequence: register, open, close. Other orders of the same three calls can lose track of the NPC, and the header comment already admits one such order by saying that RegsiterNPC must run again before a later Open.

The first gap is reopening. The NPC name stays in _npcName after a close, yet nothing in Open uses it. With the field null, both null checks quietly skip their step. Take an NPC A: register A, open, close, open, close. Today the calls on A are Deselect, Select and then nothing at all, so A stays selected behind the popup for the whole second opening. The result I want is Deselect, Select, Deselect, Select.

The second gap is a change of NPC while the popup is open. RegsiterNPC overwrites the field without regard to what Open has done to the previous object. With A registered and open, registering B and then closing gives Deselect on A and Select on B. A never gets its selection back, and B is selected without ever having been deselected. What should happen is Deselect on A, then Select on A and Deselect on B at the moment of the switch, and Select on B at the close.

Both gaps have the same cause: one nullable reference answers three questions, namely which NPC belongs here, whether the popup is open, and whether a selection is still owed. I separate them. The reference says which NPC, _isNPCPopupOpened says whether Open has run without a close since, and _isReselectPending says whether a Select is still due. A fourth fact, _isNPCRegistered, is needed because NPCNames has a default value, and a popup that opens before any registration must not go searching for whichever NPC that default happens to name.

I considered leaving OnClose as it is and having Open search by name every time. That mends reopening, but GetNPCActivated works by name alone, and if two NPCs share a name a second search may settle on the other one. Keeping the reference avoids that between openings and also saves a scene search. Open therefore searches only when the reference is null. Unity's equality treats a destroyed object as null, so an NPC that was unloaded with its scene leads to a new search, and so does one that was simply absent at registration time.

Keeping the reference removes the protection that setting it to null gave against a double close. At present a second OnClose finds null and does nothing; with a kept reference and no further state it would call Select again. ReselectNPC therefore checks _isReselectPending and clears it afterwards, whether or not there was an object to select. For register A, open, close, close, the calls on A remain one Deselect and one Select.

There is a quieter case I want to preserve. Today a popup that is registered and then closed without ever opening still calls Select on its NPC, because OnClose looks only at the reference. Whether anything depends on that still has to be checked, but there is no reason to alter it here. RegsiterNPC therefore marks the selection as pending itself, and DeselectNPC marks it again on each opening, which covers reopening without a new registration.

For the switch, RegsiterNPC searches first and compares the result with the object it holds. Only when the popup is open and the two differ does it select the old one and deselect the new one. Registering the same NPC again while open therefore triggers no extra Select and Deselect pair, just as now. If the new name matches nothing in the scene, the old NPC still gets its selection back, the field becomes null, and the close has nothing left to select.

UIPopupManager calls RegsiterNPC when a popup turns out to be a UINPCPopup. If that call comes after Open, the NPC is currently never deselected at all; with the open state tracked, it is deselected as soon as it is registered. If the call comes first, which is probably the usual order, that opening behaves as it does today. The signatures stay the same, so the shop, gamble, storage and crafting popups that derive from this class need no change.

Order within the methods matters a little. In Open, the deselect stays after Activate, where it is now, and the search sits directly before it. In OnClose, base.OnClose(result) still runs first, then the open flag is cleared, and only then is the NPC selected, so anything that reacts to Select by registering another NPC meets a popup that already counts as closed. Two comments become false and need rewording: the header sentence about registering again, and the note on a missing match.

A test should record the Select and Deselect calls on two NPCs and pin the sequences above: reopening without registration, switching from A to B while open, registering A twice while open, and closing twice. I would add one where the NPC is missing at registration and appears before Open, expecting one Deselect and one Select, and one where Open runs with nothing registered, expecting no calls on any NPC.

@@ -2,8 +2,10 @@
  * Runs a popup tied to one NPC. RegsiterNPC stores the NPC name, searches the scene for a live NPC
  * with that name and refreshes the speech bubble. Open registers this popup's pointer events with
  * the shared select controller and deselects the found interaction object. OnClose selects that
- * object again and then drops the reference, so RegsiterNPC must run again before a later Open and
- * close can restore a selection.
+ * object again, once per opening. The registration outlives a close, so a later Open works on the
+ * same NPC without another RegsiterNPC and searches by name again only if the object is gone.
+ * Registering another NPC while the popup is open selects the previous object and deselects the
+ * new one.
  */
 using UnityEngine;
 using BeldeRen;
@@ -16,6 +18,10 @@
 
         private NPCNames            _npcName;
         private InteractionObject   _interactionObject;
+        private bool                _isNPCRegistered;
+        private bool                _isNPCPopupOpened;
+        // True while the interaction object still has to be selected again by this popup.
+        private bool                _isReselectPending;
 
         public override void AutoGetComponents()
         {
@@ -24,10 +30,26 @@
 
         public void RegsiterNPC(NPCNames npcName)
         {
+            // If no NPC in the scene matches, this is null. The deselect and select steps are then
+            // skipped, and the next Open searches again.
+            InteractionObject interactionObject = GetNPCActivated(npcName);
+            bool isSwitched = _isNPCPopupOpened && interactionObject != _interactionObject;
+
+            if (isSwitched)
+            {
+                // The previous NPC would otherwise stay deselected after the popup closes.
+                ReselectNPC();
+            }
+
             _npcName = npcName;
-            // If no NPC in the scene matches, this is null, and Open and OnClose then skip the
-            // deselect and select steps.
-            _interactionObject = GetNPCActivated(npcName);
+            _interactionObject = interactionObject;
+            _isNPCRegistered = true;
+            _isReselectPending = true;
+
+            if (isSwitched)
+            {
+                DeselectNPC();
+            }
 
             if (SpeechBubble != null)
             {
@@ -44,10 +66,14 @@
 
             Activate();
 
-            if (_interactionObject != null)
+            // The NPC may have been missing at registration or destroyed since the last close.
+            if (_isNPCRegistered && _interactionObject == null)
             {
-                _interactionObject.Deselect();
+                _interactionObject = GetNPCActivated(_npcName);
             }
+
+            _isNPCPopupOpened = true;
+            DeselectNPC();
         }
 
 
@@ -55,11 +81,8 @@
         {
             base.OnClose(result);
 
-            if (_interactionObject != null)
-            {
-                _interactionObject.Select();
-            }
-            _interactionObject = null;
+            _isNPCPopupOpened = false;
+            ReselectNPC();
         }
 
         public override void Activate()
@@ -72,6 +95,28 @@
                 // 2000.
                 UIManager.Instance.PopupManager.SelectController.Select(2000);
             }
+        }
+
+        private void DeselectNPC()
+        {
+            _isReselectPending = true;
+
+            if (_interactionObject != null)
+            {
+                _interactionObject.Deselect();
+            }
+        }
+
+        // The reference is kept after a close, so the pending flag stops a second close from
+        // selecting the object again.
+        private void ReselectNPC()
+        {
+            if (_isReselectPending && _interactionObject != null)
+            {
+                _interactionObject.Select();
+            }
+
+            _isReselectPending = false;
         }
 
         /// <summary>
